When the connection page is first shown after the background server search has finished, it fills the server drop-down one name at a time. Each name is checked against every entry already in the list and then inserted on its own, so the control may redraw after every insertion. On a network that reports many SQL Server instances, this work grows with the square of the list length and runs on the UI thread while the page appears. Filling the list should take roughly linear time and draw once. The resulting entries and their order must stay exactly as they are now.

The page fills its server list lazily. Both ListenShowFromNext and ListenShowFromBack call lazyInit. It returns early while Configurator.servernames is still null or once lazyInitComplete is set. Otherwise it walks the names and, for each one, calls ServerComboBox.Items.Contains. If the name is new, it calls Items.Add. The flag is set only after the whole list has been added, so this loop runs once per page. It does run on the UI thread at the moment the page becomes visible, and the configurator has two such pages, SAMDBSettings and WebReportsSettings. Any stall here is a stall the user sees as the wizard moves forward or back.

Two costs grow with the number of names. Items.Contains on a combo box's object collection is a linear scan, so the membership check looks at every entry added so far. Adding n distinct names costs about n·(n−1)/2 comparisons. For 500 names in an empty box that is 0 + 1 + … + 499 = 124,750 comparisons. The second cost is that each Items.Add on a control whose handle exists becomes a separate native insertion. Without BeginUpdate around it, the control may repaint after each one. Both costs are small for a handful of servers and become noticeable when the enumerator reports a large estate.

My plan is to answer "already listed?" with a HashSet<string> instead of the collection scan, gather the new names in order into a list, and insert them all with one Items.AddRange between BeginUpdate and EndUpdate. EndUpdate sits in a finally block so the control never stays frozen if the insertion throws. With this, 500 names cost 500 hash lookups, one batched insertion and one redraw.

The behaviour to keep is "each name appears once, in the order servernames yields it". The current loop also removes duplicates inside servernames itself, because its Contains check sees names added earlier in the same loop. The new loop does the same, because HashSet.Add returns false for a name already in the set, and the set gets each name as soon as it is queued. Take servernames of "A", "B", "A". Today A is added, B is added, and the second A is found by Contains and skipped, giving A, B. With the set, A and B are queued, the second A fails Add, and AddRange inserts A, B. The result is the same.

The comparer must match what Contains does today. The items are strings, and Contains ends in object.Equals, which for strings is an ordinal, case-sensitive comparison. I build the set with StringComparer.Ordinal so that "SQL01" and "sql01" still count as two entries, as they do now. Anything already in the box is seeded into the set first, so a name that was somehow present before the first showing is still not added twice. Only string items are seeded, using an as-cast. A non-string item would never have been equal to a string under Equals either, so skipping it keeps the same answer.

I also considered just wrapping the existing loop in BeginUpdate/EndUpdate. That removes the per-item redraw but leaves the quadratic scan. The reverse, adding the set but keeping Items.Add per name, leaves the per-item native insertions. Each of the two changes fixes a different cost, so I want both. Sorting the combo box would make lookups cheaper inside the control, but it would reorder the list the user sees. That changes behaviour, not just speed.

I keep the foreach over Configurator.servernames inside lazyInit rather than passing that collection to a helper. Its declared type is defined elsewhere and is probably an array or a generic list of strings. The existing foreach with a string loop variable compiles for any of those, while a helper parameter would force one particular type. The helper only builds the set from what the box already holds. The foreach also keeps its existing cast semantics.

The early return, the null check and where lazyInitComplete is set all stay as they are. The flag is still set only after the names are in the box, so a page shown before the search finishes still retries on its next showing. When every name is already present, or servernames is empty, the pending list is empty. I skip BeginUpdate and AddRange entirely in that case, and the flag is still set, as it is today. The comment above lazyInit stays true. I add one note next to the batched insertion explaining why it is batched.

The only new dependency is System.Collections.Generic, for HashSet and List, so that import has to be added. Nothing public changes. server, database, sspi, username, password, ghostDBField, testMode, lazyInitComplete and the two listener methods keep their signatures and results. Code that reads lazyInitComplete after calling the listeners sees the same values at the same moments.

A test should set servernames to a list with repeats and mixed case, for example "B", "a", "A", "B". It should show the page once, then assert that Items holds exactly "B", "a", "A" in that order and that lazyInitComplete is true. A second case should leave servernames null, show the page, and assert that the box is empty and the flag is false. It should then fill servernames, show the page again, and check that the names arrive. A third case should pre-add one of the names to the box and confirm it is not duplicated.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace Configurator
@@ -81,9 +82,37 @@
             // While the server names are still null the flag stays false, so a later showing tries
             // again; once filled, the list is never refreshed.
             if (lazyInitComplete || Configurator.servernames == null) return;
+            HashSet<string> listed = namesInServerList();
+            List<object> pending = new List<object>();
             foreach (string name in Configurator.servernames)
-                if (!ServerComboBox.Items.Contains(name)) ServerComboBox.Items.Add(name);
+                if (listed.Add(name)) pending.Add(name);
+            if (pending.Count > 0)
+            {
+                // One batched insertion, so the box is redrawn once rather than after every name.
+                ServerComboBox.BeginUpdate();
+                try
+                {
+                    ServerComboBox.Items.AddRange(pending.ToArray());
+                }
+                finally
+                {
+                    ServerComboBox.EndUpdate();
+                }
+            }
             lazyInitComplete = true;
+        }
+
+        // The names the box holds already, compared as Items.Contains compares strings (ordinal,
+        // case-sensitive), so a membership test costs a hash lookup instead of a scan of the box.
+        private HashSet<string> namesInServerList()
+        {
+            HashSet<string> listed = new HashSet<string>(StringComparer.Ordinal);
+            foreach (object item in ServerComboBox.Items)
+            {
+                string text = item as string;
+                if (text != null) listed.Add(text);
+            }
+            return listed;
         }
 
         private void UseNTAuth_CheckedChanged(object sender, EventArgs e)
